The Text search API only offers two shapes. FindOne returns the first match and then leaves the open search with no way to go on to the next one. FindAll runs the whole search up front and hands back an array.

A caller who wants to step through matches cannot do it today. That includes looking at each hit, redacting some, and stopping early on a large document. Callers need a FindNext method that continues the search FindOne (or any other search) opened, and returns null at the end. They also need a lazy Find enumeration. FindOne's and FindAll's results stay unchanged.

A Text object wraps one native find handle, hfind. FindOne closes any earlier handle with Dispose(false) and calls RecFindTextFirst. It stores the returned handle before CSDKException.Check can throw, and returns either the match or null when the error code is RecWordNotFound. FindAll does the same opening step, passing hfind straight as the out parameter. It then loops on RecFindTextNext until RecWordNotFound and collects every match into a list. Redact(FoundText) and Process both pass the current hfind, so they only make sense for matches of the last search.

The gap is that the search FindOne opens is left open but cannot be used. The handle sits in hfind, and RecFindTextNext exists and is already called by FindAll, yet nothing public lets a caller ask for the second match. The only alternative is FindAll. It walks the whole document before returning anything, even when the caller wants only a few hits or wants to decide per hit whether to redact. Both of those fit the RecRedactText and RecProcessText calls, which act on the open handle.

I want two public additions. FindNext takes no arguments and returns the next match of the search opened last, or null once the engine has reported RecWordNotFound. Find takes the same arguments as FindOne and FindAll and yields matches lazily. Callers already pass those argument shapes, such as a page index of -1 for the whole document and a word list ending in null, so reusing them keeps the new calls familiar.

The opening logic now lives in three places, so I pull it into one private helper, OpenSearch. It keeps FindOne's ordering exactly. It calls Dispose(false), then RecFindTextFirst into a local handle, stores that handle in hfind before Check, and returns null on RecWordNotFound. FindOne becomes a call to this helper, so its return values and exceptions do not change. For example, a search for "blue" still gives null, and an invalid page index still throws CSDKException with RECERR_InvalidArgument out of Check.

FindNext needs to know whether the search has already ended. Calling RecFindTextNext again after it has answered RecWordNotFound relies on undocumented engine behaviour. So I add an internal exhausted flag beside hfind, with the same EditorBrowsable and DebuggerBrowsable attributes as the other fields. It is set to true before Check runs and cleared only by Dispose or when Check lets a real match through. A search that opened with an error, or a step that threw, therefore counts as ended. A later FindNext then answers null rather than driving a handle in an unknown state. Dispose clears the flag together with hfind, so a disposed Text starts from a clean state.

FindNext checks exhausted first and hfind second. The order matters for FindOne with no match. The engine may or may not hand back a non-zero handle in that case, and in either case a following FindNext should just say null. Only when no search has ever been opened, or the Text has been disposed, is hfind zero with exhausted false. That is a caller error, and FindNext throws InvalidOperationException with a message naming the three ways to open a search.

Find is an iterator. It opens the search through OpenSearch when enumeration starts, not when the method is called, and the doc remarks say so. It remembers the handle it opened. Then, while the search is not exhausted, it yields the current match and asks FindNext for the next. The hazard with a lazy enumeration over shared state is that the caller may start another FindOne on the same Text between two steps. Without a guard, the old enumeration would silently continue on the new search's handle and mix results. After each yield, Find therefore compares hfind with the remembered handle. If it differs, because of a replacement or a Dispose, it throws InvalidOperationException instead of returning wrong matches. Redacting or processing the yielded match between steps does not touch hfind, so that use stays allowed, and it is the main reason for the feature.

FindAll can then be a materialised Find, built by passing the enumeration to a List<FoundText> constructor and calling ToArray. No new using is needed because System.Collections.Generic is already imported. I prefer this to keeping FindAll's own loop, because the stop condition, the Check call and the first-match-before-Next ordering then live in one place. The loop in Find runs while not exhausted rather than while the match is non-null. That mirrors the old loop on err, so a success code that happened to carry a null match would still be added, exactly as before.

Example one is the document the tests search for "sky" and "fox". FindAll with page -1 and that word list gives "fox" then "sky" today, and it still does, since the same native calls run in the same order. Under the present lines, FindOne on that list gives "fox" and the second match is unreachable. Under the new lines, FindOne gives "fox", FindNext gives "sky", and a further FindNext gives null. Every call after that also gives null without calling the engine again.

Example two: FindOne for "blue" returns null today and still does. A FindNext after it returns null rather than throwing, because OpenSearch marked the search exhausted. A Text on which nothing has been searched yet throws InvalidOperationException from FindNext.

Some comments have to follow the code. The comments that described closing and storing the handle inside FindOne and FindAll move into the helper, and FindAll's comment now describes running the search to its end at once. Redact(FoundText) says the match should come from the latest FindOne or FindAll. That becomes incomplete, so it now names FindOne, FindAll and Find, including matches returned by FindNext. The class summary gains a sentence saying a Text holds one search at a time, which all four methods share. Process keeps its comment, since "the search opened last on this Text" stays true. The helper is placed at the end of the class, after Process.

Tests should pin down several things. FindOne followed by FindNext walks the same sequence that FindAll returns. FindNext keeps returning null after the end. FindNext without an open search throws InvalidOperationException. Enumerating Find and redacting each yielded match leaves the same text as FindAll followed by Redact. Starting FindOne on the same Text in the middle of a Find enumeration makes the next MoveNext throw InvalidOperationException. Taking only the first element of Find should leave the handle open for FindNext to continue.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Text class for the document. This class will access if OCR text found on the document.
+    /// A Text holds one search at a time, which FindOne, FindNext, FindAll and Find share.
     /// </summary>
     public class Text : IDisposable
     {
@@ -28,6 +29,13 @@
         internal nint hfind = IntPtr.Zero;
 
         /// <summary>
+        /// True once the open search has reported that no further match exists
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool exhausted = false;
+
+        /// <summary>
         /// Constructor for Text.
         /// </summary>
         /// <param name="doc">Document object</param>
@@ -59,6 +67,7 @@
             }
 
             this.hfind = IntPtr.Zero;
+            this.exhausted = false;
             if (disposing)
             {
                 GC.SuppressFinalize(this);
@@ -85,93 +94,156 @@
         [SecuritySafeCritical]
         public FoundText FindOne(int pageindex, int position, string[] wordlist, FindTextFlags flags, int envlength)
         {
+            // OpenSearch closes any earlier find handle first, so one Text holds at most one
+            // open search. FindNext continues from the match returned here. FindOne returns null
+            // instead of a match when the search reports RecWordNotFound.
+            return this.OpenSearch(pageindex, position, wordlist, flags, envlength);
+        }
+
+        /// <summary>
+        /// Finds all the given words.
+        /// </summary>
+        /// <param name="pageindex">Page index. If -1, then it will search the whole document</param>
+        /// <param name="position">Word position.</param>
+        /// <param name="wordlist">Word list. This must terminate with wnulloize as zero.</param>
+        /// <param name="flags">Flags</param>
+        /// <param name="envlength">The amount of charaters to add before and after the found word.</param>
+        /// <returns>Returns the found text</returns>
+        [SecuritySafeCritical]
+        public FoundText[] FindAll(int pageindex, int position, string[] wordlist, FindTextFlags flags, int envlength)
+        {
+            // The search runs to its end at once. The first match is collected before any call to
+            // Next, collection stops only on RecWordNotFound, and any other error throws from Check.
+            return new List<FoundText>(this.Find(pageindex, position, wordlist, flags, envlength)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the next match of the search opened last by FindOne, FindAll or Find.
+        /// </summary>
+        /// <returns>Returns the next found text, or null when the search has no more matches</returns>
+        [SecuritySafeCritical]
+        public FoundText FindNext()
+        {
+            // An ended search keeps answering null, so the engine is not asked again past its end.
+            if (this.exhausted)
+            {
+                return null;
+            }
+
+            if (this.hfind == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No search is open on this Text. Call FindOne, FindAll or Find first.");
+            }
+
+            FoundText ft = null;
+            RECERR err = RecAPIPlus.RecFindTextNext(this.hfind, out ft);
+            // The search counts as ended until Check has let the result through, so a failed
+            // step is not retried by a later call.
+            this.exhausted = true;
+            CSDKException.Check(err, true);
+            if (err != RECERR.RecWordNotFound)
+            {
+                this.exhausted = false;
+                return ft;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the given words one match at a time.
+        /// </summary>
+        /// <param name="pageindex">Page index. If -1, then it will search the whole document</param>
+        /// <param name="position">Word position.</param>
+        /// <param name="wordlist">Word list. This must terminate with wnulloize as zero.</param>
+        /// <param name="flags">Flags</param>
+        /// <param name="envlength">The amount of charaters to add before and after the found word.</param>
+        /// <returns>Returns the found texts as they are found</returns>
+        /// <remarks>The search opens when enumeration starts. Each match may be redacted or processed before the next one is found. Starting another search on this Text, or disposing it, makes this enumeration throw InvalidOperationException at its next step.</remarks>
+        [SecuritySafeCritical]
+        public IEnumerable<FoundText> Find(int pageindex, int position, string[] wordlist, FindTextFlags flags, int envlength)
+        {
+            FoundText ft = this.OpenSearch(pageindex, position, wordlist, flags, envlength);
+            nint handle = this.hfind;
+            while (!this.exhausted)
+            {
+                yield return ft;
+                if (this.hfind != handle)
+                {
+                    throw new InvalidOperationException("The search was closed or replaced while it was being enumerated.");
+                }
+
+                ft = this.FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Redacts the given found text.
+        /// </summary>
+        /// <param name="foundtext">The found text to find.</param>
+        [SecuritySafeCritical]
+        public void Redact(FoundText foundtext)
+        {
+            // The current hfind is used, so the found text should come from the search opened last
+            // by FindOne, FindAll or Find on this Text, including matches returned by FindNext.
+            CSDKException.Check(RecAPIPlus.RecRedactText(this.hfind, foundtext), true);
+        }
+
+        /// <summary>
+        /// Convenience method. Perform a Redact anywhere in the document where a call to RecFindText() found a match since the last time RecExecuteRedaction() was called.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void Redact()
+        {
+            // Unlike the other overload, this acts on the whole document handle and needs no open
+            // search.
+            CSDKException.Check(RecAPIPlus.RecExecuteRedaction(this.doc.hdoc), true);
+        }
+
+        /// <summary>
+        /// Sets the flags of the given found text.
+        /// </summary>
+        /// <param name="foundtext">The found text to find.</param>
+        /// <param name="action">Flags to set.</param>
+        /// <param name="set">Set or Clear the flags true/false.</param>
+        [SecuritySafeCritical]
+        public void Process(FoundText foundtext, FindTextAction action, bool set)
+        {
+            // Like Redact, this works within the search opened last on this Text.
+            CSDKException.Check(RecAPIPlus.RecProcessText(this.hfind, foundtext, action, set), true);
+        }
+
+        /// <summary>
+        /// Opens a new search and returns its first match.
+        /// </summary>
+        /// <param name="pageindex">Page index. If -1, then it will search the whole document</param>
+        /// <param name="position">Word position</param>
+        /// <param name="wordlist">Word list. This must terminate with wnulloize as zero.</param>
+        /// <param name="flags">Flags</param>
+        /// <param name="envlength">The amount of charaters to add before and after the found word.</param>
+        /// <returns>Returns the first found text, or null when there is no match</returns>
+        [SecuritySafeCritical]
+        private FoundText OpenSearch(int pageindex, int position, string[] wordlist, FindTextFlags flags, int envlength)
+        {
             // Each search starts by closing any earlier find handle. Because false is passed,
-            // finalization stays registered for the handle opened next. One Text therefore holds
-            // at most one open search.
+            // finalization stays registered for the handle opened next.
             this.Dispose(false);
             FoundText ft = null;
             nint hff;
             RECERR err = RecAPIPlus.RecFindTextFirst(this.doc.hdoc, pageindex, position, wordlist, flags, envlength, out hff, out ft);
             // The handle is stored before Check can throw, so Dispose still closes a search that
-            // opened and then failed.
+            // opened and then failed. Such a search also counts as ended, so FindNext answers null.
             this.hfind = hff;
+            this.exhausted = true;
             CSDKException.Check(err, true);
-            // This comparison is reached only when Check let RecWordNotFound through. In that case
-            // FindOne returns null instead of a match.
+            // This comparison is reached only when Check let RecWordNotFound through.
             if (err != RECERR.RecWordNotFound)
             {
+                this.exhausted = false;
                 return ft;
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Finds all the given words.
-        /// </summary>
-        /// <param name="pageindex">Page index. If -1, then it will search the whole document</param>
-        /// <param name="position">Word position.</param>
-        /// <param name="wordlist">Word list. This must terminate with wnulloize as zero.</param>
-        /// <param name="flags">Flags</param>
-        /// <param name="envlength">The amount of charaters to add before and after the found word.</param>
-        /// <returns>Returns the found text</returns>
-        [SecuritySafeCritical]
-        public FoundText[] FindAll(int pageindex, int position, string[] wordlist, FindTextFlags flags, int envlength)
-        {
-            // Same as FindOne: the earlier search is closed first, and the new handle goes
-            // straight into hfind.
-            this.Dispose(false);
-
-            FoundText ft = null;
-            List<FoundText> results = new List<FoundText>();
-            RECERR err = RecAPIPlus.RecFindTextFirst(this.doc.hdoc, pageindex, position, wordlist, flags, envlength, out this.hfind, out ft);
-            CSDKException.Check(err, true);
-            // The first match is added before any call to Next. The loop stops only on
-            // RecWordNotFound, and any other error throws from Check.
-            while (err != RECERR.RecWordNotFound)
-            {
-                results.Add(ft);
-                err = RecAPIPlus.RecFindTextNext(this.hfind, out ft);
-                CSDKException.Check(err, true);
-            }
-
-            return results.ToArray();
-        }
-
-        /// <summary>
-        /// Redacts the given found text.
-        /// </summary>
-        /// <param name="foundtext">The found text to find.</param>
-        [SecuritySafeCritical]
-        public void Redact(FoundText foundtext)
-        {
-            // The current hfind is used, so the found text should come from the latest FindOne or
-            // FindAll on this Text.
-            CSDKException.Check(RecAPIPlus.RecRedactText(this.hfind, foundtext), true);
-        }
-
-        /// <summary>
-        /// Convenience method. Perform a Redact anywhere in the document where a call to RecFindText() found a match since the last time RecExecuteRedaction() was called.
-        /// </summary>
-        [SecuritySafeCritical]
-        public void Redact()
-        {
-            // Unlike the other overload, this acts on the whole document handle and needs no open
-            // search.
-            CSDKException.Check(RecAPIPlus.RecExecuteRedaction(this.doc.hdoc), true);
-        }
-
-        /// <summary>
-        /// Sets the flags of the given found text.
-        /// </summary>
-        /// <param name="foundtext">The found text to find.</param>
-        /// <param name="action">Flags to set.</param>
-        /// <param name="set">Set or Clear the flags true/false.</param>
-        [SecuritySafeCritical]
-        public void Process(FoundText foundtext, FindTextAction action, bool set)
-        {
-            // Like Redact, this works within the search opened last on this Text.
-            CSDKException.Check(RecAPIPlus.RecProcessText(this.hfind, foundtext, action, set), true);
         }
     }
 }
